The beetle sting is hard-wired as a one-hit enemy. The first piercing laser hit or player weapon contact always destroys it. Level designers cannot make a tougher variant without copying the whole component.

Add an inspector setting for how many hits the sting takes before it explodes. The default must keep today's single-hit behaviour, so existing stings and levels play exactly as now. Hits that do not kill it should still give audible and visible feedback, optionally through a dedicated effect. A delta-wave body contact should still destroy it outright and award the delta-wave score.

Right now the component has two independent kill paths. In Update, when PlayerHandler.piercingLaserTarget is this transform and applyPiercingLaserDamage is set, it plays the explosion sound, clears the flag, scores ENEMY_SCORE, spawns fxEnemyExplodePrefab, sets needDestroy and destroys its collider and rigidbody. In OnTriggerEnter, a PLAYER_WEAPON contact, or a PLAYER contact while deltaWaveEnabled, does the same with slightly different scoring arguments. Neither path keeps any count of hits taken. One qualifying hit always means death, and the header comment says so plainly: "A one-hit enemy".

The need is a per-instance durability setting. I want a public int hitPoints that a designer sets on the prefab. Each piercing laser hit or weapon contact costs one point, and only the hit that brings the count to zero triggers the explosion, the score and the fade.

I keep the configured value and the running count apart. hitPoints stays the serialized setting, and a private remainingHits is initialised from it in Start. Decrementing the public field directly would change what the inspector shows at runtime. It would also make the value read in Start depend on earlier hits. Start already caches enemyTransform and enemyRenderer, so initialising the counter there fits. I clamp it with Mathf.Max(1, hitPoints) so that a value of 0 or a negative value typed into the inspector still gives a sting that dies on the first hit. Without the clamp, the count would start at or below zero, and every hit would count as lethal anyway. The clamp makes that explicit rather than accidental.

The default has to stay at one. The class sets stingColor to white in its constructor, so I set hitPoints = 1 there in the same way. That covers stings created by AddComponent in the level setup code. It also covers existing prefabs, which have no stored value for the new field. The existing enemy test expects the score to rise by exactly NebulaBeetleSting.ENEMY_SCORE after one kill, and with a default of one the first hit is still lethal and scores exactly that.

I put the counting in one small private method, TakeHit. It decrements remainingHits and returns true when that was the last hit. Otherwise it plays the non-lethal feedback and returns false. Both kill paths then wrap their existing explosion code in a test of that result. I prefer this to copying a counter check into each branch, because the two paths would otherwise drift, as they already have in their scoring arguments. I do not merge the two explosion blocks into one shared method. They differ in the thetaWaveEnabled flag and the position they pass to ScoreHandler.ComputeScore, and folding them together is not what this setting is about.

For the non-lethal feedback, the only sound and effect this component already knows besides the explosion are ENEMY_NULLIFY and fxNullifyHitPrefab. I reuse the sound. For the visual, I add an optional public Transform fxEnemyHitPrefab and fall back to fxNullifyHitPrefab when it is left empty, so existing prefabs need no new wiring. The spawned effect is parented and destroyed after 4 seconds, exactly like the nullify effect in the vulcan branch. It is placed at enemyTransform.position, as that branch does.

In the laser path, PlayerHandler.applyPiercingLaserDamage = false must happen for every hit, lethal or not. Otherwise a surviving sting would soak the same laser damage flag on every frame and lose all its hits at once. So the flag is cleared first, and only the explosion sound, score, effect, needDestroy and the collider and rigidbody removal move inside the lethal branch. Clearing a static flag before rather than after the sound call makes no observable difference.

In OnTriggerEnter I compute the delta-wave test once into a local, deltaWaveHit. It serves two purposes. A delta-wave body contact skips TakeHit entirely and kills outright, since that contact is a ram rather than a shot. The same local then picks DELTA_WAVE_HIT_SCORE over ENEMY_SCORE, replacing the repeated condition. A weapon contact calls TakeHit, and if that returns false the method returns early, before any explosion sound is played. The old comment about "the same delta-wave test below" no longer describes the code, so I rewrite it to state the new rule. The header comment also has to change, because "one-hit" becomes false.

Two examples. With hitPoints left at 1, remainingHits starts at 1. The first weapon contact brings it to 0, TakeHit returns true, and the code plays ENEMY_EXPLOSION, scores ENEMY_SCORE, spawns the explosion and starts the fade, which is identical to today. With hitPoints 3, today the first weapon contact still kills. Under the new code, the first contact leaves 2 and the second leaves 1; each plays ENEMY_NULLIFY and a hit effect and adds no score. The third leaves 0, and only that one explodes and scores ENEMY_SCORE once. If a delta-wave body contact arrives after one weapon hit, it kills immediately and scores DELTA_WAVE_HIT_SCORE regardless of the two remaining hits.

There is one edge case during the fade. Once the sting is dying, its collider is gone, so OnTriggerEnter cannot fire again. The laser path, however, only checks the target and the damage flag, exactly as it does today. If the laser fired again at the same target during the fade, remainingHits would go below zero and TakeHit would return true, reproducing today's behaviour of exploding and scoring again. I leave that as it is rather than quietly changing it under this task. The Update fade code is untouched: dt is still capped at 0.0625, the alpha still drops by dt * 3, and the trail still shrinks by dt.

A test should pin down three things. The default still dies to a single weapon contact and scores exactly ENEMY_SCORE. A sting with hitPoints 3 survives two contacts, keeping its collider with needDestroy unset and the score unchanged, and dies on the third. A delta-wave body contact kills a multi-hit sting on first touch.

@@ -1,9 +1,11 @@
 /*
- * A one-hit enemy that reacts to the piercing laser in Update and to trigger contacts in
- * OnTriggerEnter. A vulcan contact only plays a nullify sound and effect. A player weapon, or the
- * player body while PlayerHandler.deltaWaveEnabled is set, scores, spawns an explosion and sets
- * needDestroy. From then on Update fades the material alpha and shrinks the child trail, and
- * destroys the object once both reach zero.
+ * An enemy that takes hitPoints hits (one by default) and reacts to the piercing laser in Update
+ * and to trigger contacts in OnTriggerEnter. A vulcan contact only plays a nullify sound and
+ * effect. A piercing laser hit or a player weapon contact costs one hit; while hits remain it only
+ * plays the hit sound and effect. The last such hit, or the player body while
+ * PlayerHandler.deltaWaveEnabled is set, scores, spawns an explosion and sets needDestroy. From
+ * then on Update fades the material alpha and shrinks the child trail, and destroys the object
+ * once both reach zero.
  */
 using System;
 using UnityEngine;
@@ -35,16 +37,53 @@
 
 	public Transform fxNullifyHitPrefab;
 
+	/// <summary>
+	/// Optional effect for a hit that does not kill; fxNullifyHitPrefab is used when it is empty.
+	/// </summary>
+	public Transform fxEnemyHitPrefab;
+
+	/// <summary>
+	/// How many piercing laser or weapon hits the sting takes before it explodes. Values below 1
+	/// count as 1. A delta-wave body contact always kills regardless of this value.
+	/// </summary>
+	public int hitPoints;
+
+	/// <summary>
+	/// Hits left before the sting explodes; set from hitPoints in Start.
+	/// </summary>
+	private int remainingHits;
+
 	public NebulaBeetleSting()
 		: base()
 	{
 		stingColor = Color.white;
+		hitPoints = 1;
 	}
 
 	public virtual void Start()
 	{
 		enemyTransform = transform;
 		enemyRenderer = (MeshRenderer)renderer;
+		remainingHits = Mathf.Max(1, hitPoints);
+	}
+
+	/// <summary>
+	/// Counts one hit against remainingHits. Returns true when that hit was the last one;
+	/// otherwise plays the hit sound and effect and returns false.
+	/// </summary>
+	private bool TakeHit()
+	{
+		remainingHits = remainingHits - 1;
+		if (remainingHits > 0)
+		{
+			AudioManager.PlaySoundFX(AudioManager.ENEMY_NULLIFY);
+			Transform hitPrefab = (fxEnemyHitPrefab != null) ? fxEnemyHitPrefab : fxNullifyHitPrefab;
+			Transform fxTransform = (Transform)Instantiate(hitPrefab, enemyTransform.position, hitPrefab.rotation);
+			fxTransform.parent = enemyTransform.parent;
+			Destroy(fxTransform.gameObject, 4f);
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void Update()
@@ -57,17 +96,22 @@
 		float dt = (!(0.0625f < Time.deltaTime)) ? Time.deltaTime : 0.0625f;
 		if (PlayerHandler.piercingLaserTarget == enemyTransform && PlayerHandler.applyPiercingLaserDamage)
 		{
-			AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
+			// The damage flag is consumed by every hit, so one laser hit never costs more than one
+			// hit point.
 			PlayerHandler.applyPiercingLaserDamage = false;
-			ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero);
-			Transform fxTransform = (Transform)Instantiate(fxEnemyExplodePrefab, new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z), fxEnemyExplodePrefab.rotation);
-			fxTransform.parent = enemyTransform.parent;
-			Destroy(fxTransform.gameObject, 4f);
-			needDestroy = true;
-			// Removing the collider and rigidbody stops further trigger contacts while the fade
-			// runs.
-			Destroy(collider);
-			Destroy(rigidbody);
+			if (TakeHit())
+			{
+				AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
+				ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero);
+				Transform fxTransform = (Transform)Instantiate(fxEnemyExplodePrefab, new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z), fxEnemyExplodePrefab.rotation);
+				fxTransform.parent = enemyTransform.parent;
+				Destroy(fxTransform.gameObject, 4f);
+				needDestroy = true;
+				// Removing the collider and rigidbody stops further trigger contacts while the fade
+				// runs.
+				Destroy(collider);
+				Destroy(rigidbody);
+			}
 		}
 		if (needDestroy) {
 			if (enemyTrailRenderer == null)
@@ -105,9 +149,15 @@
 		}
 		else if (layer == StageHandler.PLAYER_WEAPON || layer == StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled)
 		{
-			// The same delta-wave test below picks which score to add.
+			// A delta-wave body contact always kills and adds the delta-wave score; a weapon contact
+			// costs one hit and only kills once no hits remain.
+			bool deltaWaveHit = layer == StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled;
+			if (!deltaWaveHit && !TakeHit())
+			{
+				return;
+			}
 			AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-			if (layer == StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled)
+			if (deltaWaveHit)
 			{
 				ScoreHandler.ComputeScore(PlayerHandler.DELTA_WAVE_HIT_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
 			}
